Whenever the newest cached Fantasy 5 draw is dated before the current UTC day, we throw the whole cache away and download every past draw again, even if only one is missing. The table is also emptied before the download starts, so a failed download costs users the history they had.

A slightly stale cache should be topped up with the draws it lacks, leaving stored draws as they are. Full reloads should remain for forced refreshes, caches that are too small, and caches over four weeks behind. A full reload that fails or brings nothing must leave the cached history in place.

GetPastResult has two reasons to go to the network. The first is a forced refresh or a cache that is missing, empty or below the minimum count. The second is a cache whose newest draw is dated before today in UTC. Both set isForceRefresh to true and hand it to DownloadAllPastResult as isDelete, so in practice the two cases are the same. The only thing that differs is the date used for the delta request.

That makes the delta nearly pointless. When latestDrawDate is known, the code asks for recent rows starting from that date, but only after it has dropped the table and requested the full record set. The information needed for a cheap refresh is already there, and the isDelete flag suggests a refresh without deletion was once meant to be possible. No call uses it that way.

The order inside the isDelete block is the worse half. The table is dropped and created again first, and only then does GetJsonInPublicDB run. If that call throws, the exception leaves an empty table behind. If it returns null, the block skips the insert without complaint and the delta becomes the entire history.

Take a cache of 300 rows whose newest draw is dated 2024-06-09, opened when the UTC date is 2024-06-10. Today the comparison is true, so all 300 rows go and the full set is fetched. If the full set comes back null and the delta holds two rows, the user ends up with two draws. With the new flow the 300 rows stay. If the delta holds the draw of the 9th, already stored, and a new one for the 10th, only the new one is added and the result has 301 rows.

So I separate the two cases. DownloadAllPastResult remains the rebuild, and a new method, DownloadMissingPastResult, does the top-up: request the delta, drop the draws already held, store the rest, read the table again and format it. I considered simply passing false for isDelete in the stale branch, since the flag exists. That would skip the wipe, but it would insert the delta rows unfiltered on top of rows that are now kept. The request starts from the newest cached date, so an overlap is likely, and a refresh repeated during the same day would add the same draws again unless AddRecord replaces by key. I don't want to depend on that.

The filter compares DrawNumber, which is what the entries already show as the draw's label. I build a lookup over the cached rows with ToLookup, which keeps me from having to spell out the type of DrawNumber and copes with a null key. The price is that a draw corrected on the server after we cached it is not picked up by a top-up. A rebuild still brings the correction in, including one the user forces. I accept that, because the alternative is deleting and inserting individual rows, and nothing in this code does that today.

A top-up is only sound if the delta covers the whole gap. The helper behind it is called GetJsonInPublicDBLatestMonth, and I infer from the name that it probably reaches back about a month whatever date it is given. A cache three months old could then end up with a hole in the middle that no later top-up would notice. I therefore limit top-ups to caches at most 28 days behind, the length of the shortest month, and anything older takes the full reload as it does now. With a UTC date of 2024-06-10, a newest draw of 2024-05-13 is exactly on the limit and is topped up, while 2024-05-12 triggers a rebuild.

For the rebuild I move the full download ahead of the first drop. An exception from it then reaches the caller as before, but the table has not been touched. If it returns null or an empty list while rows are cached, I fall through to the top-up with the same date argument, so the user keeps the old history plus whatever recent draws arrive. For a forced refresh that date is still null. An empty list has to count as a failure here, because a game with cached draws cannot sensibly have none on the server.

With nothing cached, the rebuild behaves as it does today. The table is still dropped and created even when the full set is null, which matters if the store returned null because the table was not there yet. The delta still follows and is still inserted unfiltered after the full set. I leave that tail alone on purpose: if the store replaces rows by key, the delta's version wins over the full set's, and filtering it would change results for no gain. I also keep storing the full set before asking for the delta, so a delta that throws on a first run does not waste the large download.

The isDelete parameter goes, since a rebuild now always rebuilds, and the cached rows take its place because the method needs to know whether there is anything to protect. Both methods are private, so no caller is affected, and GetPastResult keeps its signature. A test in the program calls GetPastResult(false) and expects exactly one item. For an empty cache that outcome is unchanged. If the test seeds a recent stale row instead, it now exercises the top-up, so its setup is worth a look.

One thing I still have to check is the order in which CloudKitCAFantasy5PastResultGetAllRecordsMaximum returns rows. If it sorts, nothing changes for the user. If it returns insertion order, topped-up draws come last, whereas after a rebuild their place depends on the order of the downloaded set.

Tests should pin down a few things. A cache one day behind keeps its rows, gains only unknown draw numbers and never requests the full set. A second refresh with the same delta adds nothing. A draw date 28 days back is topped up and one 29 days back is rebuilt. A forced refresh whose full download is null, empty or throws leaves every cached row in the table, and one that succeeds replaces them.

@@ -1,8 +1,9 @@
 /*
  * Caches Fantasy 5 past draws in the platform store and converts them into HistoryItem entries.
- * GetPastResult decides from the cached rows whether they can be returned directly or must be
- * rebuilt. A rebuild wipes the table, stores the full CloudKit record set, and appends a delta
- * fetched from the latest draw date. Every path re-reads the store and formats the rows in
+ * GetPastResult decides from the cached rows whether they can be returned directly, only lack the
+ * newest draws, or must be rebuilt. A top-up keeps the table and appends the draws it lacks. A
+ * rebuild downloads the full CloudKit record set, replaces the table with it, and appends a
+ * delta. Both download paths re-read the store, and all rows are formatted in
  * GetPastResultFromDatabase.
  */
 using System;
@@ -29,6 +30,12 @@
             set => MinimumRecordBeforeStartDownload = value;
         }
 
+        /// <summary>
+        /// Largest gap, in days, that a top-up may close. The delta covers about the latest month,
+        /// so this is the length of the shortest one; an older cache is rebuilt instead.
+        /// </summary>
+        const int MaximumDeltaAgeInDays = 28;
+
         public async Task<List<HistoryItem>> GetPastResult(bool isForceRefresh)
         {
             var database = await PlatformStore.GetInstanceAsync();
@@ -37,17 +44,21 @@
             // delta is requested with a null date.
             if (isForceRefresh || records == null || records.Count == 0 || records.Count < MinimumRecordBeforeStartDownload)
             {
-                isForceRefresh = true;
-                return await DownloadAllPastResult(database, isForceRefresh, null);
+                return await DownloadAllPastResult(database, records, null);
             }
 
             // Safe here because the branch above has already returned when the list is null or
             // empty.
             var latestDrawDate = records.Max(x => x.DrawDate.LocalDateTime.Date);
-            if (latestDrawDate < DateTime.UtcNow.Date)
+            var today = DateTime.UtcNow.Date;
+            if (latestDrawDate < today.AddDays(-MaximumDeltaAgeInDays))
             {
-                isForceRefresh = true;
-                return await DownloadAllPastResult(database, isForceRefresh, latestDrawDate);
+                // The delta might not reach back far enough and would leave a hole in the history.
+                return await DownloadAllPastResult(database, records, latestDrawDate);
+            }
+            if (latestDrawDate < today)
+            {
+                return await DownloadMissingPastResult(database, records, latestDrawDate);
             }
             // Reached only when the newest cached draw is dated today or later in UTC calendar
             // terms.
@@ -55,32 +66,34 @@
         }
 
         /// <summary>
-        /// Both callers pass true for isDelete, so the table is always rebuilt before the delta
-        /// step.
+        /// Replaces the table with the full record set and then adds the delta. Cached rows are
+        /// only wiped once a full set has arrived to take their place.
         /// </summary>
-        async Task<List<HistoryItem>> DownloadAllPastResult(PlatformStore database, bool isDelete, DateTime? latestDrawDate)
+        async Task<List<HistoryItem>> DownloadAllPastResult(PlatformStore database, IEnumerable<CloudKitCAFantasy5PastResult> cachedRecords, DateTime? latestDrawDate)
         {
-            IEnumerable<CloudKitCAFantasy5PastResult> result;
+            //start download before touching the table, so that a failure leaves the cache intact.
+            IEnumerable<CloudKitCAFantasy5PastResult> result = await CloudKitCLHelper.GetJsonInPublicDB<CloudKitCAFantasy5PastResult>("CloudKitCAFantasy5PastResult");
+            var fullRecords = result?.ToList();
+            var isFullSetMissing = fullRecords == null || fullRecords.Count == 0;
+            if (isFullSetMissing && cachedRecords != null && cachedRecords.Any())
+            {
+                return await DownloadMissingPastResult(database, cachedRecords, latestDrawDate);
+            }
 
-            if (isDelete)
+            await database.CloudKitCAFantasy5PastResultDropTable();
+            await database.CloudKitCAFantasy5PastResultCreateTable();
+
+            var count = await database.CloudKitCAFantasy5PastResultGetRecordCount();
+            if (count > 0)
             {
                 await database.CloudKitCAFantasy5PastResultDropTable();
                 await database.CloudKitCAFantasy5PastResultCreateTable();
+            }
 
-                var count = await database.CloudKitCAFantasy5PastResultGetRecordCount();
-                if (count > 0)
-                {
-                    await database.CloudKitCAFantasy5PastResultDropTable();
-                    await database.CloudKitCAFantasy5PastResultCreateTable();
-                }
-
-                //start download
-                result = await CloudKitCLHelper.GetJsonInPublicDB<CloudKitCAFantasy5PastResult>("CloudKitCAFantasy5PastResult");
-                // A null full download is skipped without error, and the delta still runs.
-                if (result != null)
-                {
-                    await database.CloudKitCAFantasy5PastResultAddRecord(result.ToList());
-                }
+            // With nothing cached, a null full download is skipped and the delta still runs.
+            if (fullRecords != null)
+            {
+                await database.CloudKitCAFantasy5PastResultAddRecord(fullRecords);
             }
 
             //then work on delta download. 
@@ -90,6 +103,26 @@
             {
                 // The delta rows are added after any full load, in that order.
                 await database.CloudKitCAFantasy5PastResultAddRecord(result.ToList());
+            }
+            var records = await database.CloudKitCAFantasy5PastResultGetAllRecordsMaximum();
+            return await GetPastResultFromDatabase(records);
+        }
+
+        /// <summary>
+        /// Keeps the cached rows and adds only the draws they lack. The delta can overlap the
+        /// cache, so a draw number that is already stored is left as it is.
+        /// </summary>
+        async Task<List<HistoryItem>> DownloadMissingPastResult(PlatformStore database, IEnumerable<CloudKitCAFantasy5PastResult> cachedRecords, DateTime? latestDrawDate)
+        {
+            var result = await DownloadLatestPastResult(latestDrawDate);
+            if (result != null)
+            {
+                var cachedDraws = cachedRecords.ToLookup(x => x.DrawNumber);
+                var missingRecords = result.Where(x => !cachedDraws.Contains(x.DrawNumber)).ToList();
+                if (missingRecords.Count > 0)
+                {
+                    await database.CloudKitCAFantasy5PastResultAddRecord(missingRecords);
+                }
             }
             var records = await database.CloudKitCAFantasy5PastResultGetAllRecordsMaximum();
             return await GetPastResultFromDatabase(records);
